A MidiKnob always turns the same way: a higher MIDI value always gives a higher rotation. Some parameters read more naturally the other way round, such as an attenuation, where the greatest value means the least sound, and today there is no way to show them like that. A knob should be able to opt into turning in the opposite direction, so that the two ends of its range swap places. Switching direction should move the knob at once, without touching the MIDI value it holds. Knobs that do not ask for it must behave exactly as they do now.

The direction of the knob is fixed inside the Valor setter. After handing the value to base.Valor, it computes 440 plus the value times 440 over the width of the range, rounds that and assigns it to knobElement.SemiTonos. Since the value enters with a positive factor, a normal range always gives a larger rotation for a larger value, and nothing in the formula can be configured. Whoever wants the opposite reading has to send a different value, which also falsifies what Valor reports.

What I want is a purely visual option on the knob, so I add a boolean property, Invertido, which is false unless somebody sets it. The value still goes to base.Valor untouched; only the number fed into the rotation formula differs. MidiStage tests whether the selected item is a MidiKnob, and that keeps working because I extend the class itself rather than introduce a separate inverted knob type.

For the inversion I mirror the value inside its range, using maximum plus minimum minus value, and then apply the existing formula to the result. The tempting alternative is to subtract from the far end of the rotation, 880 minus the scaled value, but that is only right when the minimum is 0. The present formula does not subtract the minimum, so a range of 1 to 16 runs from 469 to 909, not from 440 to 880. Mirroring the value gives 909 at 1 and 469 at 16, so the knob covers the same arc in either direction. I leave the offset itself alone, because correcting it would move existing knobs.

With a range of 0 to 127 and a value of 64, the present lines give 440 plus about 221.7, which rounds to 662. A knob left at the default still gets 662. An inverted one uses position 63, which gives 440 plus about 218.3, so 658. The ends show the effect better: value 0 gives 440 today and 880 when inverted, while value 127 gives 880 today and 440 when inverted.

Changing the direction has to move the knob straight away, otherwise it would point the wrong way until the next value arrived. The short route would be to assign Valor to itself, but that runs the base setter again, and I do not know that it is free of side effects such as notifying or sending something. I therefore move the rotation into a private method, ActualizarRotacion, which takes the value to represent. The Valor setter calls it after base.Valor, and the Invertido setter calls it with the current Valor. This relies on the base getter returning what was last assigned, which is probably so but worth checking.

The cases without a usable rotation keep their result. With no value, no range or a zero-width range, the method still assigns 0 in both directions, since mirroring only happens once the range is known to have a width. Switching direction on a knob that holds no value therefore also assigns 0, just as assigning a null Valor does. Setting Invertido to the state it already has does nothing.

The range is taken from a ControlMIDI in the colour handling, which stores it without moving the knob, and I keep that. One consequence is that switching direction after a new range has been stored scales the current value by that new range, as a later Valor assignment would. The comment there speaks only of later Valor sets, so I widen it to cover changes of direction too.

A test should pin the default results first: 440, 662 and 880 for values 0, 64 and 127 over 0 to 127. It should then check 880, 658 and 440 with the option on, and the swapped ends for 1 to 16, so that a version assuming a zero minimum fails. Finally, it should switch the option while a value is held and confirm that the rotation changes at once while Valor stays the same.

@@ -21,12 +21,28 @@
         
         private int? DatoMin;
         
+        private bool invertido;
+        
         /// <summary>
         /// MidiKnob Constructor
         /// </summary>
         public MidiKnob() {
             this.InitializeComponent();
             valueLabel.MostrarNumero = true;
+        }
+        /// <summary>
+        /// Indica si el mando gira en sentido contrario; no modifica el Valor
+        /// </summary>
+        public bool Invertido {
+            get {
+                return this.invertido;
+            }
+            set {
+                if ((this.invertido != value)) {
+                    this.invertido = value;
+                    this.ActualizarRotacion(this.Valor);
+                }
+            }
         }
         /// <summary>
         /// Valor de este Control MIDI
@@ -37,18 +53,7 @@
             }
             set {
                 base.Valor = value;
-                // With no value, no range, or a zero-width one, the knob is set to 0.
-                int rotacion = 0;
-                if ((this.DatoMax.HasValue && this.DatoMin.HasValue && value.HasValue)) {
-                    if (((this.DatoMax.Value - this.DatoMin.Value) 
-                                != 0)) {
-                        // Adds 440 plus the value times 440 over the range width; range 0..127 and
-                        // value 64 give 440 + 221.7, rounded to 662.
-                        rotacion = ((int)(Math.Round(440.0 + ((440.0 / (this.DatoMax.Value - this.DatoMin.Value)) 
-                                    * value.Value))));
-                    }
-                }
-                this.knobElement.SemiTonos = rotacion;
+                this.ActualizarRotacion(value);
             }
         }
         /// <summary>
@@ -60,11 +65,30 @@
             Core.Modelo.ControlMIDI controlMidi = (this.Mapeado.Control as Core.Modelo.ControlMIDI);
             this.valueLabel.Mapeado = this.Mapeado;
             // Only a ControlMIDI event updates the range; other events keep the last one, which
-            // later Valor sets scale by.
+            // later Valor sets and changes of direction scale by.
             if ((controlMidi != null)) {
                 this.DatoMax = controlMidi.ValorMax;
                 this.DatoMin = controlMidi.ValorMin;
             }
         }
+        /// <summary>
+        /// Gira el mando hasta la posición que corresponde al valor indicado
+        /// </summary>
+        /// <param name="valor">Valor a representar</param>
+        private void ActualizarRotacion(int? valor) {
+            // With no value, no range, or a zero-width one, the knob is set to 0.
+            int rotacion = 0;
+            if ((this.DatoMax.HasValue && this.DatoMin.HasValue && valor.HasValue)) {
+                int ancho = (this.DatoMax.Value - this.DatoMin.Value);
+                if ((ancho != 0)) {
+                    // An inverted knob mirrors the value within the range, so the two ends swap.
+                    int posicion = this.invertido ? (this.DatoMax.Value + this.DatoMin.Value - valor.Value) : valor.Value;
+                    // Adds 440 plus the position times 440 over the range width; range 0..127 and
+                    // value 64 give 440 + 221.7, rounded to 662, or 658 when inverted.
+                    rotacion = ((int)(Math.Round(440.0 + ((440.0 / ancho) * posicion))));
+                }
+            }
+            this.knobElement.SemiTonos = rotacion;
+        }
     }
 }
